Callers can set a serial port's timeouts and its event mask, but they cannot ask Windows what either one currently is. That rules out saving the values found on a freshly opened port and restoring them later, or checking what the driver accepted. Provide GetCommTimeouts and GetCommMask alongside the existing setters, with failures reported the same way. Existing calls must keep working unchanged.

The timeouts and the event mask are write-only today. SetCommTimeouts takes its structure as [In] ref, so nothing the driver holds ever comes back through it, and SetCommMask takes a plain uint. GetCommProperties sits between them, but it reports what the device is capable of, not which timeouts or events are in force. The line settings are better served: the port code already calls GetCommState before SetCommState, so it can start from the existing DCB. Timeouts and events deserve the same treatment, because Windows can hand a newly opened port the timeouts its last user left behind, and a program that wants to leave the port as it found it has to read them first.

The fix is to declare the two matching kernel32 functions. The alternative is to have callers remember what they last passed to the setters, but such a copy says nothing about the state before the first set, nor about whether the driver took the values. Loosening SetCommTimeouts to a two-way ref would not help either, since the native function only consumes the structure. I use out for both results, as GetCommProperties does, because neither function needs anything filled in beforehand. SetLastError = true matches the neighbouring imports, so a false return leads to Marshal.GetLastWin32Error in the usual way.

Take a mask of 0x0005. With the present declarations a caller can pass it to SetCommMask, and from then on the only record of it is the caller's own variable. With the new one, GetCommMask on the same handle returns true and yields 0x0005. For timeouts, suppose a port opens with a set of values the program did not choose. At present SetCommTimeouts overwrites them and they are lost. Afterwards a caller can read them into a COMMTIMEOUTS, apply its own, and pass the saved structure back to SetCommTimeouts before closing.

The case to be careful with is failure. An out argument always looks assigned to the C# compiler, so a caller that ignores the return value could treat a meaningless structure as the real settings and later restore it. The comments on both functions therefore say that the result counts only when the call returns true. The opening comment also needs a new wording, since it speaks only of setting the timeouts and does not mention the event mask at all.

Nothing that exists changes its signature, so the current calls to SetCommTimeouts, GetCommProperties and SetCommMask are unaffected. A test against a real or virtual port should set known timeouts and a known mask, read both back and compare them, then repeat the check after restoring the saved values. Without any port, calling either getter with IntPtr.Zero as the handle should return false and leave a nonzero last error, which pins down the error reporting.

@@ -1,9 +1,9 @@
 /*
  * Declares the kernel32 functions needed to open a serial device as a file handle, set its queues,
- * line settings and timeouts, read, write, wait for line events, check errors and modem lines, and
- * time intervals with the high-resolution counter. Each import with SetLastError = true keeps the
- * Win32 error code, so callers can read it through Marshal.GetLastWin32Error after a call returns
- * false.
+ * set and read back its line settings, timeouts and event mask, read, write, wait for line events,
+ * check errors and modem lines, and time intervals with the high-resolution counter. Each import
+ * with SetLastError = true keeps the Win32 error code, so callers can read it through
+ * Marshal.GetLastWin32Error after a call returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +72,24 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool SetCommTimeouts(IntPtr hFile, [In] ref Win32Com.COMMTIMEOUTS lpCommTimeouts);
 
+        /// <summary>
+        /// Reads the timeouts now in force. A newly opened port can still carry the values its last
+        /// user set, so call this before SetCommTimeouts to be able to restore them later. The
+        /// structure is meaningful only when the call returns true.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetCommTimeouts(IntPtr hFile, out Win32Com.COMMTIMEOUTS lpCommTimeouts);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool GetCommProperties(IntPtr hFile, out Win32Com.COMMPROP cp);
+
+        /// <summary>
+        /// Reads the set of events that WaitCommEvent currently reports, as the same EV_ bits that
+        /// SetCommMask takes. A mask of zero with a true result means no events are enabled; after
+        /// a false result the mask is meaningless.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetCommMask(IntPtr hFile, out uint lpEvtMask);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool SetCommMask(IntPtr hFile, uint dwEvtMask);
